The default linear view style always returns a group divider 310 pixels tall, placed 10 pixels down, whatever size is requested. In a view under 320 pixels high, the line runs past the bottom edge. The divider should end within the requested height. Views tall enough, requests without a size, and heights of 10 pixels or less should get the same divider as today.

GetAttr receives a newSize argument, but its summary says outright that only the style name affects the result. For the group divider that is a layout fault and not just a simplification. GroupDividerSize is fixed at 2 by 310 and GroupDividerPosY at 10, so the divider always ends at 320. I take newSize to be the size the view is about to have, which is what the name and the parameter's place in the signature suggest, though how callers fill it in still has to be checked.

Take a requested size of 640 by 200. At present the style gives a divider 310 tall starting at 10, so it ends at 320, which is 120 pixels below the bottom of the view. With the height limited to what remains under the offset, it becomes 190 and ends exactly at 200. For 640 by 400 the space under the offset is 390, more than 310, so the divider keeps its full height. The boundary is 320, where the remaining space is exactly 310 and nothing changes.

I limit the height and do not scale it in proportion. Scaling would also alter dividers that already fit and would stretch them in tall views, and nothing here suggests that 310 was meant as a ratio. I also leave the offset at 10 and reserve no matching gap at the bottom, because such a gap would shorten the divider in views between 320 and 330 high, where it fits today. The width of 2 has nothing to do with the fault and stays as it is.

Two inputs need care. The size may be null, since the method has never read it and a caller could pass nothing without harm, so that case has to keep giving 310. The height may also be zero or no more than the offset, probably because the view has not been laid out yet. Subtracting 10 would then give a zero or negative height, which is worse than the present value, so I keep 310 there as well. The offset and the full height now matter both to the attributes and to the calculation, so each gets a single named constant; otherwise the two could drift apart. The method summary becomes false once the size counts, and the overview at the top describes the divider as plainly 2 by 310, so both need rewording.

A test should ask for C_LinearView_Default with heights of 200, 320 and 400 and expect divider heights of 190, 310 and 310, with the vertical position at 10 each time. It should also pass a null size and a height of 10 and expect 310 for both, and a height of 11, which gives a divider 1 pixel tall. The enlarge and high contrast arguments still have no effect, and the reworded summary continues to say so.

@@ -2,7 +2,8 @@
  * Provides layout values for a linear view. The single style, C_LinearView_Default, sets 70-pixel
  * side padding, 20 pixels between items, 40 between groups and 70 above items. It also sets a
  * preload count of three at the front and back, and image paths for a 2 x 310 group divider and
- * left and right arrows from the local resource folder. Other names return null, and Instance
+ * left and right arrows from the local resource folder. The divider is made shorter when the
+ * requested view is too low for it. Other names return null, and Instance
  * lazily makes one shared object.
  */
 using Tizen.NUI;
@@ -41,8 +42,32 @@
         }
 
         /// <summary>
-        /// Only the style name affects the result; the size and accessibility arguments are
-        /// ignored.
+        /// Distance from the top of the view to the top of the group divider.
+        /// </summary>
+        private const int DividerPosY = 10;
+        /// <summary>
+        /// Height of the group divider when the view has room for it.
+        /// </summary>
+        private const int DividerFullHeight = 310;
+
+        /// <summary>
+        /// Returns the divider height that ends within the view. Without a size, or with a height
+        /// that leaves no room below the divider position, the full height is returned.
+        /// </summary>
+        private static float GetDividerHeight(Size viewSize)
+        {
+            if (viewSize == null || viewSize.Height <= DividerPosY)
+            {
+                return DividerFullHeight;
+            }
+
+            float available = viewSize.Height - DividerPosY;
+            return available < DividerFullHeight ? available : DividerFullHeight;
+        }
+
+        /// <summary>
+        /// The style name selects the values, and the height of the size limits the group divider.
+        /// The accessibility arguments are ignored.
         /// </summary>
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
@@ -61,8 +86,8 @@
                         // The divider and both arrows use the local resource path rather than the
                         // component resource path used by the other styles here.
                         attributes.GroupDividerURL = Style.GetLocalReosurcePath() + "linearview/line/eden_section_division_line.png";
-                        attributes.GroupDividerSize = new Size(2, 310);
-                        attributes.GroupDividerPosY = 10;
+                        attributes.GroupDividerSize = new Size(2, GetDividerHeight(newSize));
+                        attributes.GroupDividerPosY = DividerPosY;
                         attributes.LeftArrowURL = Style.GetLocalReosurcePath() + "linearview/arrow/r_icon_xs_arrow_l.png";
                         attributes.RightArrowURL = Style.GetLocalReosurcePath() + "linearview/arrow/r_icon_xs_arrow_r.png";
                         break;
